On the battle results menu, picking a screenshot thumbnail puts that picture full-screen in the background, but the results panel stays on top of it. The middle of the picture, usually where the fighting is, can never be seen. Players should be able to look at the chosen screenshot without the panel: selecting the same thumbnail again hides the panel, and a click anywhere or Escape brings it back without ending the battle. A short on-screen hint should explain both steps, and must stay out of the way while a results screenshot is pending.

The menu already lets a player choose a battle screenshot, and the choice takes effect at once: the thumbnail handler hands the texture to Share as activeBattleTexture and stores it in backgroundScreenshotTexture. From then on OnGUI draws it behind the panel. The comment at the top of OnGUI spells out the order: the fade, then the screenshot background, then the panel on top. So the one picture the player asks to see is always partly covered by the panel.

Nothing in the present handler offers a way round that. If the player selects thumbnail A, backgroundScreenshotTexture goes from null to A. If the player selects A again, the same two assignments run with the same value and the screen does not change. That second selection is a free gesture with no meaning today, which makes it a natural place to hang the new behaviour without taking anything away from the first one.

I considered opening the clear view on the first selection, but that changes what a thumbnail does now: a player who only wants to choose a picture for sharing would lose the panel and have to dismiss the view first. An extra button in the panel is the other obvious route, but it would compete for space with the existing controls and would be useless until a picture has been chosen. Selecting the same thumbnail twice leaves the first step exactly as it is.

The state is a single flag, viewingScreenshot, kept beside waitForScreenshot. The thumbnail handler compares the stored background with the clicked texture before it overwrites it. That order matters: comparing after the assignment would always match, and the very first selection would open the view. With the check first, null then A gives a background and no view, A then A opens the view, and A then B merely swaps the background to B with the panel still in place.

In OnGUI the check belongs after the Label style has been set up, because the view needs that style for its text, and before any of the panel work. When the flag is set, the method draws the view, puts the previous skin back and returns. Restoring the skin before the return is easy to overlook, since the method has already switched GUI.skin by then, and leaving it switched could affect whatever is drawn after this menu in the same pass.

To return, I want a click anywhere on the picture to work, not a small target. An invisible GUI.Button over the whole screen, using GUIContent.none and GUIStyle.none, does this in the same immediate-mode way the thumbnails work. A button reacts to the completed click, so the click that opens the view is already spent when the full-screen button first appears, and the view does not close itself immediately.

Escape needs care. At present Update calls ContinueAction for every Escape press, and the comment there says it matches the Continue button. If that stayed as it is, a player who presses Escape to leave the picture would leave the results altogether and have the battle wrapped up. With the new branch, Escape while viewingScreenshot is true only clears the flag, and Escape with the panel showing still continues. Two presses from the open view therefore first bring back the panel and then continue.

A second selection is not something a player would guess, so a line of text is part of the feature. Once a background is chosen, a hint at the bottom of the screen says that selecting the same thumbnail again hides the results, and inside the view another says how to get back. On a 1920 by 1080 screen the hint rectangle starts at y 1050, is 30 pixels high and spans the full width; at 1280 by 720 it starts at y 690. It is drawn before the panel, so on a very low screen the panel covers the hint and not the other way round.

The hint lies over an arbitrary picture, which may be bright sky or dark ground. Plain white text would vanish on the first. I draw a black copy one pixel down and to the right and then the white text over it, and restore GUI.color afterwards so the tint does not leak into the panel. Both messages go through one small method so they look alike.

The pending-screenshot state is the case most likely to go wrong. While waitForScreenshot is true, buttons and thumbnails are not drawn, probably so that they do not end up in the captured results. The hint has to follow the same rule, so it is drawn only when no screenshot is pending. SetWaitForScreenshot also clears viewingScreenshot: should anything request a results capture while the view is open, the panel has to be back on screen, or the capture would contain only the background picture and a return hint.

The flag also has to be cleared in OnEnable, next to the line that resets the background to null. Without it, a menu hidden while the view was open would come back with no picture and no panel, just the return hint over the scene. Clearing both together keeps the rule that an open view always starts from a chosen picture.

A check in play mode should pin down the sequence: first selection sets the background and keeps the panel, the second on the same thumbnail hides the panel, and a click brings it back with the same picture behind it. It should also confirm that Escape inside the view does not reach WrapUpBattle while the next Escape does, that choosing a different thumbnail never opens the view, that SetWaitForScreenshot closes an open view and suppresses the hint, and that re-enabling the menu starts with the panel showing.

@@ -5,7 +5,9 @@
  * thumbnails appear only once the battle is done and no screenshot is pending.
  * SetWaitForScreenshot hides them, and BattleFinishedScreenshotDone pauses the simulation and
  * shows them again; OnGUI also stops waiting five seconds after the menu was enabled. Continue, by
- * button or Escape, hides the menu and asks GameManager to wrap up the battle.
+ * button or Escape, hides the menu and asks GameManager to wrap up the battle. Selecting the
+ * chosen thumbnail a second time shows its screenshot without the panel; a click or Escape then
+ * brings the panel back instead of continuing.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,10 @@
 	/// While true, the action buttons and thumbnails are not drawn.
 	/// </summary>
 	private bool waitForScreenshot;
+	/// <summary>
+	/// While true, the chosen screenshot is shown on its own and the results panel is not drawn.
+	/// </summary>
+	private bool viewingScreenshot;
 	private bool drawFadeTexture;
 	public Texture bonusMedalTexture;
 	private bool fadeIn = true;
@@ -48,6 +54,7 @@
         enableTime = Time.time;
 
         backgroundScreenshotTexture = null;
+        viewingScreenshot = false;
 	}
 	
 	public void BattleFinishedScreenshotDone()
@@ -62,6 +69,9 @@
 	public void SetWaitForScreenshot()
 	{
 		waitForScreenshot = true;
+
+		// The panel has to be on screen for a screenshot of the results.
+		viewingScreenshot = false;
 	}
 	
 	public void FadeToBlack()
@@ -121,8 +131,8 @@
 	
 	void OnGUI()
 	{
-		// Draw order sets layering: the fade first, then the screenshot background, then the panel
-		// on top.
+		// Draw order sets layering: the fade first, then the screenshot background, then the
+		// screenshot hint, then the panel on top. The screenshot view leaves the panel out.
 		DrawFade();
 		
 		if(backgroundScreenshotTexture != null)
@@ -140,6 +150,20 @@
 		GUIStyle style = GUI.skin.GetStyle("Label");
 		style.alignment = TextAnchor.UpperCenter;
 		style.fontSize = fontSize;
+		
+		// The screenshot view takes the place of the whole panel.
+		if(viewingScreenshot)
+		{
+			DrawScreenshotView(style);
+			GUI.skin = previousSkin;
+			return;
+		}
+		
+		// Left out while a screenshot is pending, like the buttons and thumbnails.
+		if(backgroundScreenshotTexture != null && !waitForScreenshot)
+		{
+			DrawScreenshotHint("Select the same thumbnail again to hide the results", style);
+		}
 		
 		// Get bonus gold and medals.
 		float bonusGold = 0;
@@ -353,6 +377,12 @@
 					if(GUI.Button(new Rect(leftMargin + (col2 * (height + buttonGap)), startRow2, height, width), texture, style))
 					{
 						Singleton<Share>.Instance.activeBattleTexture = texture;
+						// Selecting the current background again shows it without the panel. This
+						// is checked before the assignment, which would make it always true.
+						if(backgroundScreenshotTexture == texture)
+						{
+							viewingScreenshot = true;
+						}
 						backgroundScreenshotTexture = texture;
 					}
 					
@@ -380,12 +410,47 @@
 		Singleton<GameManager>.Instance.WrapUpBattle();
     }
 	
+	void DrawScreenshotView(GUIStyle style)
+	{
+		DrawScreenshotHint("Click anywhere to return to the results", style);
+		
+		// An invisible button over the whole screen catches a click anywhere on the picture.
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		if(GUI.Button(screenRect, GUIContent.none, GUIStyle.none))
+		{
+			viewingScreenshot = false;
+		}
+	}
+	
+	void DrawScreenshotHint(string hint, GUIStyle style)
+	{
+		int hintHeight = 30;
+		int hintRow = Screen.height - hintHeight;
+		Color previousColor = GUI.color;
+		
+		// A black copy one pixel down and right keeps the white text readable on any picture.
+		GUI.color = Color.black;
+		GUI.Label(new Rect(1, hintRow + 1, Screen.width, hintHeight), hint, style);
+		GUI.color = Color.white;
+		GUI.Label(new Rect(0, hintRow, Screen.width, hintHeight), hint, style);
+		
+		GUI.color = previousColor;
+	}
+	
 	void Update()
 	{
-		// Escape does the same as the Continue button.
+		// Escape closes the screenshot view if it is open; otherwise it does the same as the
+		// Continue button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            ContinueAction();
+            if (viewingScreenshot)
+            {
+                viewingScreenshot = false;
+            }
+            else
+            {
+                ContinueAction();
+            }
         }
 	}
 }
